Hiding a tree node's checkbox is a one-way step today. Once it is gone, nothing here brings it back, and nothing tells whether a given node still has one, so forms whose nodes change role must rebuild the node or keep their own list.

A caller should be able to restore a single node's checkbox, showing the tick that matches the node's current checked value, and to ask whether a node has a checkbox right now. On a tree with checkboxes switched off, restoring does nothing and the answer is no. Hiding keeps working as it does.

HideCheckBox fills a Tvitem with the node's handle, the TvifState mask, the TvisStateimagemask state mask and a state of 0, and the set-item message carries it to the control. The literal 0 is the whole limitation. The code around it could write any state image to any node, but the only value it ever writes is the one that means no image, so the class can take a checkbox away and has no means of giving it back.

The native control treats the checkbox as a state image index held in the bits that TvisStateimagemask selects, 0xF000. Index 1 is the empty box and index 2 the ticked one, so shifted into place they are 0x1000 and 0x2000, and 0 means nothing is drawn. Restoring a checkbox is therefore the same message with a different value. I move the marshaling into a private SetStateImage that takes the value, let HideCheckBox pass 0, and add ShowCheckBox beside it, so there is still one place that allocates and frees the unmanaged copy.

ShowCheckBox has to choose between the two indexes, and node.Checked is the right source. Hiding only clears the native image and never touches the managed property, so the checked value survives while the box is hidden. Always restoring an empty box would be simpler, but then a node whose Checked is true would show no tick, and the screen would disagree with what the program reads.

Take a ticked node, with 0x2000 under the mask. HideCheckBox brings that to 0 under the present lines and under the new ones alike. Today it ends there, with Checked still true and no box to show it. With the new lines ShowCheckBox sees Checked as true and writes 0x2000, so the ticked box returns. An unticked node goes from 0x1000 to 0 and back to 0x1000. If the program changes Checked while the box is hidden, the restored box follows the new value, not the one from before hiding.

For the question of whether a node has a checkbox, I read the control instead of keeping a set of hidden nodes. A managed record would drift: assigning Checked probably makes the framework send the state image again, which would bring a hidden box back without this class knowing, and recreating the control's window probably does the same. The bits in the control are what the user actually sees, so HasCheckBox asks for them every time.

Reading could go through the same Tvitem with a get-item message, but that means allocating, sending and marshaling the structure back for one integer. The get-item-state message, TvFirst + 39 or 0x1127, takes the item handle and a mask and returns the state directly, so no unmanaged memory is involved. The returned value may hold more bits than were asked for, so I apply the mask again. A selected node with an empty box may come back as 0x1002, which masks to 0x1000 and gives true, while a selected node with a hidden box may come back as 0x0002, which masks to 0 and gives false.

A tree whose CheckBoxes property is false needs care. State images there can belong to the application's own image list, so writing index 1 or 2 could replace a picture that has nothing to do with ticking, and a nonzero index would not mean a checkbox. ShowCheckBox returns early in that case and HasCheckBox answers false. I do not add the same check to HideCheckBox, because it sends its message regardless today and callers should keep getting exactly that.

HideCheckBox keeps its name, parameters and effect, so existing calls are unaffected. The three new constants are private, since nobody outside needs them to use the methods. The opening comment says that the code hides one node's checkbox, which becomes too narrow, so it has to describe restoring and reporting as well.

A test needs a real TreeView with CheckBoxes on and its handle created. It should pin that HasCheckBox is true for a fresh node, false after HideCheckBox and true again after ShowCheckBox, and that a sibling stays true throughout. It should read the masked state after restoring a ticked and an unticked node, expecting 0x2000 and 0x1000, and check that Checked is unchanged by hiding and showing. A last case with CheckBoxes off should find HasCheckBox false both before and after ShowCheckBox.

@@ -1,7 +1,7 @@
 /*
- * Hides one tree node's checkbox by sending the native tree-view set-item message, which clears
- * that node's state image. The message carries a hand-marshaled copy of the Win32 TVITEM
- * structure.
+ * Hides, restores and reports one tree node's checkbox through native tree-view messages. The
+ * checkbox is the node's state image: the set-item message writes it, carrying a hand-marshaled
+ * copy of the Win32 TVITEM structure, and the get-item-state message reads it back.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +20,14 @@
         public const int TvisStateimagemask = 0xF000;
         public const int TvFirst = 0x1100;
         public const int TvmSetitem = TvFirst + 63;
+
+        /// <summary>
+        /// The message that returns an item's state bits, and the two checkbox images as they sit
+        /// under the state-image mask: index 1 is the empty box, index 2 the ticked one.
+        /// </summary>
+        private const int TvmGetitemstate = TvFirst + 39;
+        private const int UncheckedStateImage = 1 << 12;
+        private const int CheckedStateImage = 2 << 12;
 
         /// <summary>
         /// Field order and types must match native TVITEM because a pointer to it is passed; the
@@ -56,11 +64,30 @@
         /// </summary>
         public static void HideCheckBox(this TreeView treeView, TreeNode node)
         {
+            SetStateImage(treeView, node, 0);
+        }
+
+        /// <summary>
+        /// Brings back a hidden checkbox, ticked or empty to match the node's Checked value. Does
+        /// nothing when the tree has no checkboxes, as its state images then mean something else.
+        /// </summary>
+        public static void ShowCheckBox(this TreeView treeView, TreeNode node)
+        {
+            if (!treeView.CheckBoxes)
+            {
+                return;
+            }
+
+            SetStateImage(treeView, node, node.Checked ? CheckedStateImage : UncheckedStateImage);
+        }
+
+        private static void SetStateImage(TreeView treeView, TreeNode node, int stateImage)
+        {
             Tvitem tvi = new Tvitem();
             tvi.hItem = node.Handle;
             tvi.mask = TvifState;
             tvi.stateMask = TvisStateimagemask;
-            tvi.state = 0;
+            tvi.state = stateImage;
 
             // The struct is copied into unmanaged memory because SendMessage takes a raw pointer,
             // and the memory is freed in finally even if the send throws.
@@ -76,5 +103,20 @@
                 Marshal.FreeHGlobal(lparam);
             }
         }
+
+        /// <summary>
+        /// Asks the control itself whether the node has a checkbox at the moment. The reply can
+        /// hold more bits than requested, so it is masked again.
+        /// </summary>
+        public static bool HasCheckBox(this TreeView treeView, TreeNode node)
+        {
+            if (!treeView.CheckBoxes)
+            {
+                return false;
+            }
+
+            IntPtr state = SendMessage(treeView.Handle, TvmGetitemstate, node.Handle, new IntPtr(TvisStateimagemask));
+            return (state.ToInt64() & TvisStateimagemask) != 0;
+        }
     }
 }
